Scene tests can only advance time by a fixed number of seconds, so they either guess a generous delay or break when a transition takes longer. Tests need a way to run frames until something shows on screen, failing clearly when it never does within a limit.

Today, apart from the single frame that `Click` runs, the only way to let the scene move on is `Wait(seconds)`, which hands a fixed span to `Engine.Run`. A test that expects a new question or a result text has to pick that span in advance. Too short and the check after it fails with a confusing mismatch. Too long and every test pays for the slack. Nothing in the helpers lets a test say "run until this is true", and nothing reports what it was waiting for when the wait runs out.

I want a helper that takes a condition, a time limit and a message. It advances frames the same way `Click` already does, with `Engine.Frame(1f / 60)`. It checks the condition before each frame, so a condition that already holds costs no time. Counting frames as an integer, `Math.Ceiling(seconds * 60)`, rather than summing 1/60 into a float keeps the limit from drifting by a frame. When the limit is reached with the condition still false, `Assert.True` fails with the caller's message, matching how `Click` reports a missing button. Most waits in scene tests are for a text to read a certain value, so I also add a small wrapper built on `Text(name)` that writes its own message naming the object and the expected text. I leave `Wait` exactly as it is, because existing tests depend on its fixed-span behaviour.

For example, with a 0.5 s limit the frame budget is 30. If the condition becomes true after the 12th frame, the loop stops there, 0.2 s in. If it is never true, the assert fails on the check after the 30th frame. With a limit of 0, a false condition fails at once and no frame runs. The condition is evaluated on the test thread between frames, so it may safely call `Find`, `Text` or `Pref`. The header comment lists what the helpers do, so it needs to mention waiting on a condition as well.

A test should pin down three things. A condition that is already true returns without advancing. A condition that becomes true partway through returns early. An unreachable condition fails with the given message rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that drive a game scene from outside. Load clears PlayerPrefs, seeds the mode
  * prefs, captures console output and then loads the scene through Engine; the other helpers read
- * UI texts and prefs, advance time and click buttons. Output is shared static state that each Load
+ * UI texts and prefs, advance time (for a fixed span or until a condition holds, within a limit)
+ * and click buttons. Output is shared static state that each Load
  * replaces, so Count and Printed only see what was written since the latest Load. Answer reads the
  * question on screen, works out the answer and clicks a button.
  */
@@ -44,6 +45,24 @@
     public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
     public static int Pref(string key) { return PlayerPrefs.GetInt(key); }
     public static void Wait(float seconds) { Engine.Run(seconds); }
+
+    /// <summary>
+    /// Advances 1/60 s frames until the condition holds, failing the test with the message when it
+    /// still does not after the given seconds. Checks before each frame, so a condition already
+    /// true costs no time.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, float seconds, string message) {
+        int frames = (int)Math.Ceiling(seconds * 60);
+        for (int i = 0; !condition(); i++) {
+            Assert.True(i < frames, message);
+            Engine.Frame(1f / 60);
+        }
+    }
+
+    /// <summary>Waits until the named UI text reads exactly text, within the given seconds.</summary>
+    public static void WaitForText(string name, string text, float seconds) {
+        WaitUntil(() => Text(name) == text, seconds, name + " never showed " + text);
+    }
     /// <summary>
     /// Matches whole lines after trimming trailing whitespace, so a stray '\r' still matches;
     /// Printed matches any substring instead.
